Starting an upload and ending one put the same three widgets (progress text, progress bar and cancel button) into opposite states, yet each spells out the whole sequence separately. The byte-count fallback for a missing formatter is likewise written out twice in the progress text. A later change to one copy can easily miss the other and leave a widget visible or not reset.

Please simplify this so that each rule is stated once. Method names and signatures, displayed texts, the final state of every widget, tolerance of missing controls and the attachment popup's behaviour must all stay as they are.

BeginUpload and EndUpload are mirror images. Each checks the progress text, the progress bar and the cancel button for null, then sets visibility on all three, sets the text, puts the bar back to a determinate zero and sets whether the cancel button is enabled. Written out in full, that is nearly the same block twice, and only a few values differ: visible or collapsed, the message or an empty string, enabled or disabled.

The bar shows the cost best. Both methods set IsIndeterminate to false and Value to 0, so the reset rule exists in two copies that have to agree. Nothing ties them together. If someone adds another widget or another property to reset, they must remember both places, and forgetting one leaves state behind from one upload to the next without any compile error.

I want one private method that takes whether an upload is active and the text to show. It derives a single Visibility value from the flag and applies it to all three widgets, sets the text, resets the bar unconditionally and passes the flag to the cancel button's IsEnabled. BeginUpload then calls it with true and its starting message, and EndUpload calls it with false and string.Empty. The body of EndUpload already has the right shape, so it can become the shared body with its fixed values replaced.

The attachment popup stays out of the shared method. EndUpload sets only StaysOpen to false, and its treatment is not a plain mirror of what happens at the start, so folding it in would need a branch on the flag and would hide an asymmetry that is better read in the two internal methods. Each keeps its own popup block after the shared call, which also keeps the popup last in both sequences.

I considered three tiny helpers, one per control, but each would need a visibility parameter plus its own extras, and both callers would still have to list all three. That only shortens the duplication. A single method that treats the widgets as one group matches how they are used: they appear together and disappear together.

The second repetition is in UpdateUpload, where the same conditional decides, once for the sent bytes and once for the total, whether to use formatFileSize or a plain ToString. I give that choice a small private method and keep both locals. Keeping them matters a little: today the formatter is called for the total even when totalBytes is 0 or less and the total is never displayed. Skipping that call would look tidy, but it would change how often the supplied delegate runs, so I leave it.

Take BeginUpload with the file name "report.pdf". Under the present lines the text becomes "Uploading report.pdf — 0%", the bar is determinate at 0, and text, bar and cancel button are visible with the button enabled. Under the new lines the same message is built in BeginUpload and handed over with true, giving exactly that state. A null file name still goes through the string.Empty fallback before the call. EndUpload afterwards yields an empty text, a determinate bar at 0, all three widgets collapsed and the button disabled, both before and after. For UpdateUpload with 512 of 2048 bytes at percent 25 and no formatter, the text reads "Uploading — 25% (512 / 2048)" either way.

One detail does shift. At the start of an upload, the text and the bar's reset values are currently assigned before their visibility, while at the end visibility comes first. The shared method uses the second order for both. These are consecutive assignments inside one synchronous call, so no frame should be drawn in between and the end state is identical. Only a handler reacting to the visibility change itself could observe the old text for a moment; whether one is attached still has to be checked, though I think it unlikely.

Each null check stays separate in the shared method, so a missing bar still does not stop the text or the button from being updated. The main window holds this controller in a field and constructs it in one of its own methods. The constructor and the internal methods it can call keep their signatures, so nothing there needs to change. The existing summaries on the internal methods remain accurate, and the two new private methods get short summaries of their own.

A test should pin the full widget state after BeginUpload, after EndUpload and after a second BeginUpload, including the case where the bar was indeterminate or the cancel button had been disabled in between. It should also repeat this with each of the three controls passed as null, and check the progress text with and without a formatter, for a known and an unknown total. The controls need an STA thread, so such a test has to be set up for that.

@@ -113,24 +113,7 @@
         /// </summary>
         internal void BeginUpload(string fileName)
         {
-            if (uploadProgressText != null)
-            {
-                uploadProgressText.Text = "Uploading " + (fileName ?? string.Empty) + " — 0%";
-                uploadProgressText.Visibility = Visibility.Visible;
-            }
-
-            if (uploadProgressBar != null)
-            {
-                uploadProgressBar.IsIndeterminate = false;
-                uploadProgressBar.Value = 0;
-                uploadProgressBar.Visibility = Visibility.Visible;
-            }
-
-            if (cancelUploadButton != null)
-            {
-                cancelUploadButton.Visibility = Visibility.Visible;
-                cancelUploadButton.IsEnabled = true;
-            }
+            PresentUploadWidgets(true, "Uploading " + (fileName ?? string.Empty) + " — 0%");
 
             if (attachmentPopup != null)
             {
@@ -158,8 +141,8 @@
 
             if (uploadProgressText != null)
             {
-                string sent = formatFileSize == null ? bytesSent.ToString() : formatFileSize(bytesSent);
-                string total = formatFileSize == null ? totalBytes.ToString() : formatFileSize(totalBytes);
+                string sent = FormatByteCount(bytesSent);
+                string total = FormatByteCount(totalBytes);
                 uploadProgressText.Text = totalBytes > 0
                     ? "Uploading — " + percent.ToString() + "% (" + sent + " / " + total + ")"
                     : "Uploading — " + sent;
@@ -171,29 +154,49 @@
         /// </summary>
         internal void EndUpload()
         {
+            PresentUploadWidgets(false, string.Empty);
+
+            if (attachmentPopup != null)
+            {
+                attachmentPopup.StaysOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the progress text, the bar and the cancel button together for BeginUpload
+        /// and EndUpload. The bar returns to a determinate 0% either way, and the cancel button is
+        /// enabled when active is true and disabled otherwise.
+        /// </summary>
+        private void PresentUploadWidgets(bool active, string progressText)
+        {
+            Visibility visibility = active ? Visibility.Visible : Visibility.Collapsed;
+
             if (uploadProgressText != null)
             {
-                uploadProgressText.Visibility = Visibility.Collapsed;
-                uploadProgressText.Text = string.Empty;
+                uploadProgressText.Visibility = visibility;
+                uploadProgressText.Text = progressText;
             }
 
             if (uploadProgressBar != null)
             {
-                uploadProgressBar.Visibility = Visibility.Collapsed;
+                uploadProgressBar.Visibility = visibility;
                 uploadProgressBar.IsIndeterminate = false;
                 uploadProgressBar.Value = 0;
             }
 
             if (cancelUploadButton != null)
             {
-                cancelUploadButton.Visibility = Visibility.Collapsed;
-                cancelUploadButton.IsEnabled = false;
-            }
-
-            if (attachmentPopup != null)
-            {
-                attachmentPopup.StaysOpen = false;
-            }
+                cancelUploadButton.Visibility = visibility;
+                cancelUploadButton.IsEnabled = active;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count through formatFileSize, or as a raw number when it is null.
+        /// </summary>
+        private string FormatByteCount(long byteCount)
+        {
+            return formatFileSize == null ? byteCount.ToString() : formatFileSize(byteCount);
         }
 
         /// <summary>
